When an allocation line is turned into a row for the bulk load, a missing Description or OwnerAccountId becomes DBNull.Value, but a missing value in any other column, ActivityId and AccountId included, goes into the row as a plain null. A data reader should report an absent database value in one way only, otherwise code that tests for DBNull takes the column as filled. Every column should give DBNull.Value when the line has no value for it. Column names, their order, the column count and the values that are present must stay as they are.

AddPoco casts the incoming poco to AllocationLine and adds an object array of eight values to rows. Two of those values, Description and OwnerAccountId, are written with a fallback to DBNull.Value. The other six are copied straight from the property, and the comment above the array says so openly for ActivityId and AccountId. If one of those properties holds nothing, the row holds a CLR null.

That matters because this class feeds SqlBulkCopy through the data reader interface, where an absent database value is represented by DBNull.Value. A null in the same position is a second, unofficial way of saying the same thing. The base class probably answers questions such as IsDBNull from the stored row, and a comparison with DBNull.Value would then say that the column has a value. How the base class makes that test still has to be checked, but the row should not depend on it being lenient.

The cause is that the fallback is decided column by column, by hand. Whoever writes a row entry has to remember the cast and the null-coalescing operator, and nothing points out an entry without them. The same hand upkeep runs through the rest of the class: the count is a literal 8, the names sit in a switch, the values sit in an array, and comments ask the reader to keep the three in step.

The smallest repair would be to put the same cast and fallback on ActivityId and AccountId. I do not want to stop there, because it leaves the rule as something to repeat for each column, and Percent, TimeStamp or Sequence would still be exceptions if their types allow null. Repeating the expression eight times closes the gap today but invites the next one. I prefer to apply the fallback in a single place that every value passes through.

For that, the values have to be reachable in a loop, so I describe each column once, as a pair of its name and a function that reads it from an AllocationLine. The pairs sit in a static read-only array called columnMap, in ordinal order. AddPoco walks that array and stores each result, or DBNull.Value when the result is null. FieldCount returns the array's length and GetName takes the name from the same entry, so a name and its value can no longer drift apart, and the comments asking for manual agreement have no more purpose. KeyValuePair is enough for the pairing and needs only the System.Collections.Generic import.

Take a line with Percent 40, no Description, no ActivityId, and everything else filled. Under the present lines ordinal 3 holds DBNull.Value while ordinal 4 holds null, so two equally absent values look different in the same row. Under the new lines both ordinals hold DBNull.Value, and ordinal 2 still holds 40. For a line where all eight properties are filled, the row has the same eight values in the same positions before and after.

The functions return object, so value types are boxed just as they are when placed in the present object array. A nullable value type without a value boxes to null, so it is caught by the same fallback as a string. If ActivityId or AccountId turns out to be a non-nullable type, its value can never be null and the fallback simply does nothing there. An empty string or a zero is a real value and goes through untouched; only null is replaced.

Some behaviour must not move. GetName answers an ordinal outside the eight columns with string.Empty, so GetName(8) and GetName(-1) both give an empty string today. Indexing an array directly would throw instead, which is why I keep an explicit range check around the lookup. The cast at the top of AddPoco stays where it is, so a poco of another type still fails with InvalidCastException before any row is built. The array is filled once and only read afterwards, so sharing it between instances is safe, and each call builds its own row before adding it to rows.

A test should add a line whose nullable properties are all empty and check that no position in the resulting row is null and that each absent one is DBNull.Value. A second should use a fully filled line and compare all eight values by ordinal, with the names from GetName beside them: Id, TimeStamp, Percent, Description, ActivityId, OwnerAccountId, AccountId, Sequence. It is also worth pinning that FieldCount is 8 and that ordinals -1 and 8 still give an empty name, since both now follow from the shared array.

@@ -1,6 +1,7 @@
 using System;
 using WELMEVEX.Core.Poco;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
@@ -12,6 +13,22 @@
 	/// <seealso cref="WELMEVEX.Core.Poco.IBAFDataReader" />
 	public class AllocationLineDataReader : BaseDataReader, IBAFDataReader
 	{
+		/// <summary>
+		/// The columns in ordinal order: the name of each one and how its value is read from
+		/// the poco. The field count, the names and the rows all follow this array.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<AllocationLine, object>>[] columnMap =
+		{
+			new KeyValuePair<string, Func<AllocationLine, object>>("Id", p => p.Id),
+			new KeyValuePair<string, Func<AllocationLine, object>>("TimeStamp", p => p.TimeStamp),
+			new KeyValuePair<string, Func<AllocationLine, object>>("Percent", p => p.Percent),
+			new KeyValuePair<string, Func<AllocationLine, object>>("Description", p => p.Description),
+			new KeyValuePair<string, Func<AllocationLine, object>>("ActivityId", p => p.ActivityId),
+			new KeyValuePair<string, Func<AllocationLine, object>>("OwnerAccountId", p => p.OwnerAccountId),
+			new KeyValuePair<string, Func<AllocationLine, object>>("AccountId", p => p.AccountId),
+			new KeyValuePair<string, Func<AllocationLine, object>>("Sequence", p => p.Sequence)
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AllocationLineDataReader"/> class.
 		/// </summary>
@@ -30,9 +47,7 @@
 		{
 			get
 			{
-				// Must stay equal to the eight names in GetName and the eight values per row in
-				// AddPoco.
-				return 8; 
+				return columnMap.Length;
 			}
 		}
 
@@ -45,20 +60,8 @@
 		/// </returns>
 		public string GetName(int i)
 		{
-			// Position here must match the array order in AddPoco, for example Percent is ordinal
-			// 2 and the third value in each row.
-			switch (i)
-			{
-				case 0: return "Id";
-				case 1: return "TimeStamp";
-				case 2: return "Percent";
-				case 3: return "Description";
-				case 4: return "ActivityId";
-				case 5: return "OwnerAccountId";
-				case 6: return "AccountId";
-				case 7: return "Sequence";
-				default: return string.Empty;
-			}
+			// An ordinal outside the columns has an empty name.
+			return i >= 0 && i < columnMap.Length ? columnMap[i].Key : string.Empty;
 		}
 
 		/// <summary>
@@ -69,17 +72,13 @@
 		{
 			// Throws InvalidCastException for any poco that is not an AllocationLine.
 			var p = (AllocationLine)poco;
-			// Only Description and OwnerAccountId fall back to DBNull.Value; ActivityId and
-			// AccountId are copied as they are.
-			rows.Add(new object[]{
-					/*Id*/p.Id,
-					/*TimeStamp*/p.TimeStamp,
-					/*Percent*/p.Percent,
-					/*Description*/(object)p.Description ?? DBNull.Value,
-					/*ActivityId*/p.ActivityId,
-					/*OwnerAccountId*/(object)p.OwnerAccountId ?? DBNull.Value,
-					/*AccountId*/p.AccountId,
-					/*Sequence*/p.Sequence});
+			var row = new object[columnMap.Length];
+			for (int i = 0; i < row.Length; i++)
+			{
+				// A missing value is stored as DBNull.Value, whatever the column.
+				row[i] = columnMap[i].Value(p) ?? DBNull.Value;
+			}
+			rows.Add(row);
 		}
 	}
 }
